The stock item card tests cover only the happy paths and closed or locked notes. Nothing checks what the card does with bad input. A receipt or issue with an empty, non-numeric, zero or negative quantity is never tried, so a regression that writes such a movement would go unnoticed. A new card in a group whose number range is already used up is also never tried. These are the mistakes a stock clerk is most likely to make. The tests should pin down that each is refused and leaves the stock tables and the quantity grid unchanged.

The card's tests drive the form through a few helpers. Receive switches to the third tab, picks a note, types an order code, quantity and price 1.5, and clicks save. Issue does the same on the fourth tab with price 2. ChooseGroup sets the three class combos to 1/1/1. Every quantity handed to Receive or Issue in these facts is a clean positive integer: 10, 4 and 6. Other test classes pass 10, 4 and 25. The only receipt or issue refusal tested is the one caused by the note's own state: receipt note 2 is closed and issue note 2 is locked. The card's own validation of the quantity box is never exercised.

The same gap exists for numbering. The first fact checks a group with no range (IdStart = IdStop = 0) and a group with free numbers (1000 to 2000). It never checks a group that has a range with no free number left. That is a real boundary of "next free number in the range". An off-by-one in the IdStop comparison, or a search that runs past IdStop, would silently give the new item a number outside its group, and no fact would fail.

I want three new cases. A receipt with an invalid quantity is refused. An issue with an invalid quantity is refused. A new card in a full range is not saved. None of them should rely on dialog texts I do not know. Where the existing refusal test can quote its messages because the wording is settled, these cases assert on the database and on the quantity grid, which is the outcome the clerk actually cares about.

For quantities I use a Theory with four values: "", "abc", "0" and a negative number. The empty and non-numeric strings cannot be parsed. Zero is a movement that moves nothing. A negative receipt or issue would turn a receipt into an issue and back through the wrong document. For the receipt case I open item 1000 and call Receive on the open note 1. Then tblStockIn must still be empty and the grid on tab 0 must read "Hlavní:0 Dílna:0". The order code 1469847 is unknown, so the card probably still asks to create it, and the default MessageBoxes answer accepts. A tblSaleItems row may therefore appear. That is not a stock movement, so I deliberately do not assert on it.

For the issue case the stock must first hold something, otherwise a refused issue and an accepted one could look alike. So the fact first receives a valid 10 on note 1, then calls Issue on note 1 with the bad quantity. tblStockOut must stay empty and the grid must read "Hlavní:10 Dílna:0". Compared with today: with "4" the existing flow gives one tblStockOut row and "Hlavní:6 Dílna:0". With "-4" a naive save would either store a row with -4, giving "Hlavní:14", or store nothing. The new fact accepts only the second.

Both new facts and the existing receive-and-issue fact read the grid the same way. That is a string.Join over the DataRows of dgvStockQuantities as "StockName:Quantity". Rather than copy that expression three times, I move it into a small static helper next to Receive and Issue. The existing assertion then compares "Hlavní:6 Dílna:0" against the helper's result. Its expected value and its strength stay exactly as they are. Callers switch to tab 0 themselves, as the existing fact already does before reading the table.

For the full range I insert a group 1/3/0 and its leaf 1/3/1 with IdStart = IdStop = 3000, plus an item 3000 in that leaf. IdStart equals IdStop, so the range holds exactly one number, and it is taken whether the stop bound is inclusive or not. A new card in that group, with part number "L2U", is clicked to save. It must stay in dreAddNew, like the no-range case. No row with part number L2U may exist, item 3000 must still carry "L1U", and after closing no negative-id temporary row may remain. Compared with the free range: in group 1/1/1 the same steps give row 1001 and the caption "Karta skladové položky 1001". In the full group the expectation is no new row at all, and in particular nothing at 3001.

Reaching group 1/3/1 means ChooseGroup has to choose a different middle class. I give it an optional classB parameter that defaults to 1. Every existing call, ChooseGroup(f), keeps walking to 1/1/1, and the method stays private to the class, so nothing elsewhere depends on its shape. I also correct its summary. It now says the default walks to 1/1/1, the only seeded group with a range, and that other middle classes need a group the fact inserts itself. The first fact still sets the three combos by hand for group 1/2/1. I leave it alone, because its steps and checks are unchanged.

The helper and ChooseGroup change are the only changes to existing code, and both are behaviour-preserving for current callers. The public Seed and the internal Open, Receive and Issue, which other test classes call, keep their signatures. The new facts run in their own instances, so the extra group and item exist only for the full-range fact. Each new case wraps the form in MessageBoxes, so any refusal dialog is captured instead of blocking the run.

@@ -54,13 +54,14 @@
         static T Get<T>(Form f, string name) where T : Control => Ui.Get<T>(f, name);
 
         /// <summary>
-        /// Walks the three combo boxes from the top level down to group 1/1/1, the only seeded
-        /// group whose IdStart and IdStop give a range.
-        /// </summary>
-        static void ChooseGroup(Form f)
+        /// Walks the three combo boxes from the top level down to group 1/classB/1. The default
+        /// classB of 1 gives group 1/1/1, the only seeded group whose IdStart and IdStop give a
+        /// range; other values need a group the fact inserts itself.
+        /// </summary>
+        static void ChooseGroup(Form f, int classB = 1)
         {
             Get<ComboBox>(f, "cbClassA").SelectedValue = 1;
-            Get<ComboBox>(f, "cbClassB").SelectedValue = 1;
+            Get<ComboBox>(f, "cbClassB").SelectedValue = classB;
             Get<ComboBox>(f, "cbClassC").SelectedValue = 1;
         }
 
@@ -91,6 +92,13 @@
             Get<TextBox>(f, "tab4tbPrice").Text = "2";
             Ui.Click(f, "tab4btnUlozit");
         }
+
+        /// <summary>
+        /// Reads the dgvStockQuantities grid as "StockName:Quantity" pairs joined by spaces. The
+        /// caller switches to tab index 0 first.
+        /// </summary>
+        static string Quantities(Form f) =>
+            string.Join(" ", Ui.Table(f, "dgvStockQuantities").Rows.Cast<System.Data.DataRow>().Select(r => r["StockName"] + ":" + r["Quantity"]));
 
         /// <summary>
         /// The group added here has IdStart = IdStop = 0, so saving in it leaves the card in
@@ -136,6 +144,29 @@
         }
 
         /// <summary>
+        /// Group 1/3/1 has the one-number range 3000 to 3000, and item 3000 already takes it. With
+        /// no free number left the card is not saved and stays in dreAddNew.
+        /// </summary>
+        [Fact]
+        public void NewItemInAGroupWhoseRangeIsFullIsNotSaved()
+        {
+            Db.Exec("INSERT INTO tblStockGroups (ClassA, ClassB, ClassC, ClassName, ClassMark, IdStart, IdStop) VALUES (1, 3, 0, 'Induktory', 'L', 0, 0), (1, 3, 1, 'SMD induktory', 'L', 3000, 3000);" +
+                    "INSERT INTO tblStockItems (Id, ClassA, ClassB, ClassC, PartNumber, Description, Manufacturer, QuantityUnits, Active) VALUES (3000, 1, 3, 1, 'L1U', 'Tlumivka 1u', 1, 'ks', 1);");
+            using (new MessageBoxes())
+            {
+                var f = Open(FormStockItem.FormOpenModeVals.dreAddNew);
+                ChooseGroup(f, 3);
+                Get<TextBox>(f, "tbPartNumber").Text = "L2U";
+                Ui.Click(f, "btnUlozStockItem");
+                Assert.Equal(FormStockItem.FormOpenModeVals.dreAddNew, f.formOpenMode);
+                f.Close();
+            }
+            Assert.Equal("L1U", Db.Scalar("SELECT PartNumber FROM tblStockItems WHERE Id = 3000"));
+            Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM tblStockItems WHERE PartNumber = 'L2U'"));
+            Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM tblStockItems WHERE Id < 0"));
+        }
+
+        /// <summary>
         /// Closing asks for confirmation. With No the close is cancelled, the form stays visible
         /// and the temporary row remains. With Yes exactly one prompt is shown and the row is
         /// deleted.
@@ -218,8 +249,7 @@
             Assert.Equal("1|1|ACME|4", Db.Scalar("SELECT CONCAT_WS('|', StockOutNoteId, StockId, CustomerName, Quantity) FROM tblStockOut"));
 
             Ui.Tab(f, 0);
-            var stocks = Ui.Table(f, "dgvStockQuantities");
-            Assert.Equal("Hlavní:6 Dílna:0", string.Join(" ", stocks.Rows.Cast<System.Data.DataRow>().Select(r => r["StockName"] + ":" + r["Quantity"])));
+            Assert.Equal("Hlavní:6 Dílna:0", Quantities(f));
 
             // Deletion is refused while any quantity is in stock, and the message states the
             // amount (6).
@@ -256,6 +286,43 @@
                 Assert.Contains("Výdejka je uzamčená.\r\n", mb.Texts);
             }
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM tblStockIn") + Db.Int("SELECT COUNT(*) FROM tblStockOut"));
+        }
+
+        /// <summary>
+        /// An empty, non-numeric, zero or negative quantity is no receipt: tblStockIn stays empty
+        /// even on the open note 1.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("-5")]
+        public void ReceivingAnInvalidQuantityIsRefused(string quantity)
+        {
+            var f = Open(FormStockItem.FormOpenModeVals.dreOpenExisting, 1000);
+            using (new MessageBoxes()) Receive(f, 1, "1469847", quantity);
+            Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM tblStockIn"));
+            Ui.Tab(f, 0);
+            Assert.Equal("Hlavní:0 Dílna:0", Quantities(f));
+        }
+
+        /// <summary>
+        /// After a valid receipt of 10, an issue of an invalid quantity on the open note 1 writes
+        /// no tblStockOut row and all 10 remain on the main stock.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("-4")]
+        public void IssuingAnInvalidQuantityIsRefused(string quantity)
+        {
+            var f = Open(FormStockItem.FormOpenModeVals.dreOpenExisting, 1000);
+            using (new MessageBoxes()) Receive(f, 1, "1469847", "10");
+            using (new MessageBoxes()) Issue(f, 1, quantity);
+            Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM tblStockOut"));
+            Ui.Tab(f, 0);
+            Assert.Equal("Hlavní:10 Dílna:0", Quantities(f));
         }
 
         [Fact]
